The admin grid of 360 viewer files shows a description and the creator's and modifier's emails, but an admin cannot work with those columns. Sorting by any of them silently gives modified-date order, and filtering by them is ignored, so finding everything one person uploaded means paging through the whole list. Make Description, CreatedByUserEmail and ModifiedByUserEmail usable as sort fields and as case-insensitive "contains" filters, with the total count and paging agreeing with the result. A blank filter on these columns should hide nothing. Free-text search and the existing sorts and filters should behave as before.

The grid returns more columns than it can sort or filter on. The filter section reads exactly two keys, Name and Folder, and its own comment says that other keys are ignored. A request to filter on CreatedByUserEmail therefore comes back with the full list and a full total, and nothing tells the admin that the condition was dropped.

Sorting fails just as quietly. Neither switch has a case for Description or for either email, so these fields reach the default branch and the page arrives in ModifiedDate order. For an admin who clicks the creator column that is worse than an error, because the rows do change order, only not by creator.

Description is the easy one, since it already sits on the file entity inside the query. The emails are harder because of when they are found. At present they are looked up in a loop over the finished table, after the query has been counted, sorted and paged. By then the database has already chosen which rows make up the page, so no filter or sort placed in that loop could be right.

That rules out the tempting small fix of sorting or filtering the DataTable at the end. With a limit of 10 it would only rearrange or thin out the ten rows already picked, and allItemCount would still describe the unfiltered set. The emails have to be known to the query before Count, Skip and Take, so I move them there.

I do this by projecting each file and folder pair into a shape that also carries CreatedByUserEmail and ModifiedByUserEmail, each a subquery on Users that matches the id and takes the first email. This is the same lookup the loop performs, so the values should be the same. I prefer it to joining Users twice: a scalar subquery can never multiply or drop a pair, which keeps the row count independent of the users table.

The projection comes after Distinct and after the null-folder condition, so the set of pairs is settled before any email is attached. Keeping the members named vf and f means that the search, the existing filters and the existing sort cases compile unchanged against the new shape. That is why the step sits where t3 is first assigned and the rest of the method barely has to know about it.

Once the rows arrive with their emails, the loop over the table has no work left. Its comment states the cost: one Users query per non-null id, up to 20 for a page of 10 rows. I take it out and fill both email cells beside the matching id cells. An id that matches no user still gives an empty email, because FirstOrDefault yields null in both arrangements. One small side effect is that the emails are now set before AcceptChanges, so rows no longer end up flagged as modified; I doubt that anything depends on that flag, but it deserves a quick look.

The new filters follow the lowered Contains comparison used for Name and Folder, with one difference. Descriptions and emails can be absent, and a database comparison on an absent value does not pass, not even against an empty string. Without care, a blank CreatedByUserEmail filter would hide every file with no known creator, where today that key has no effect. So these three filters apply only when the value is not blank. A null value still fails at ToString, as it does for the existing keys, and the comment keeps saying so.

Take two files as an example. The first was created by a user whose email starts with z and modified on 5 January; the second was created by a user whose email starts with a and modified on 9 January. Asked for ascending CreatedByUserEmail, the present code falls to the default case and returns the first file, then the second. With the new case the second file comes first. In descending order the present code returns the second file first, and the new code returns the first.

For filtering, suppose 53 pairs exist, 4 of them created by the user whose email starts with a, and the filter carries that whole email under CreatedByUserEmail with offset 0 and limit 10. Today the key is ignored, allItemCount is 53 and ten rows come back. With the filter inside the query the count is 4 and four rows come back, so the pager offers a single page. Typing the email in capitals gives the same four, since both sides are lowered.

Sorting by person brings in a problem that barely matters when sorting by name: long runs of equal values. If one user created thirty files, an ordering on email alone leaves those thirty in no defined order, and two separate page requests could repeat one row and skip another. Each new case therefore continues with the file id and then the folder id. Both are needed, because a file filed in two folders gives two rows with the same file id. I leave the existing cases alone, since changing their order is not part of the request. Rows without an email or description form a group of their own at one end; on SQL Server, which is probably what is behind this, that is the start of an ascending list.

I considered letting free-text search look at the emails as well and decided against it. Search matches the file name or the folder name, and adding emails would make a term such as a company's domain name match nearly every row. Admins who want files by person get a column filter that says precisely that, and existing searches keep their results and totals.

The method signature stays as it is. The 360 viewer controller already passes a sort field, an order and a filter dictionary straight into this method, so requests can use the new names as soon as they reach it. Whether the page's grid marks these columns as sortable and filterable, and whether it sends the keys under the column names, still has to be checked on the client side. I use the DataTable column names because Name and Folder already follow that convention.

A test should use a database provider, because null comparison and ordering differ in memory. It should pin down ascending and descending order for all three fields, a filter whose total matches its rows, mixed-case input, and a blank filter that keeps files lacking an email. It should also page through many files by one creator, some filed in two folders, and check that every pair appears exactly once. Finally, a file whose creator id matches no user should still be listed, with its id filled and its email empty.

@@ -1,10 +1,10 @@
 /*
  * Builds one page of an admin grid of 360 viewer files as a DataTable, pairing each file with a
  * folder it is filed in. One EF query joins files to folder content entries and then to folders,
- * narrows the result by free-text search and column filters, counts the matches into allItemCount,
- * then sorts and pages it. Each row gets that folder's permission for userId, and a second pass
- * over the finished table looks up creator and modifier emails. A file filed in several folders
- * yields one row per folder.
+ * adds the creator and modifier emails, narrows the result by free-text search and column filters,
+ * counts the matches into allItemCount, then sorts and pages it. Because the emails are part of
+ * the query, they can be filtered and sorted on like the file's own columns. Each row gets that
+ * folder's permission for userId. A file filed in several folders yields one row per folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,23 @@
 				// Distinct collapses several content entries that point to the same folder.
 				// Dropping null folders removes entries whose FolderId matches no folder, so each
 				// remaining pair has both a file and a folder.
-				var t3 = t2.Distinct().Where(r => r.f != null);
+				var pairs = t2.Distinct().Where(r => r.f != null);
+
+				// The emails are looked up inside the query, so that filters, the count, sorting
+				// and paging all see them. A missing id or an unknown user gives a null email and
+				// never drops or repeats a pair.
+				var t3 = pairs.Select(r => new {
+					r.vf,
+					r.f,
+					CreatedByUserEmail = context.Users
+						.Where(u => u.Id == r.vf.CreatedBy)
+						.Select(u => u.Email)
+						.FirstOrDefault(),
+					ModifiedByUserEmail = context.Users
+						.Where(u => u.Id == r.vf.ModifiedBy)
+						.Select(u => u.Email)
+						.FirstOrDefault()
+				});
 
 				// Both sides are lowered, so a term matches either the file name or the folder
 				// name regardless of case.
@@ -67,8 +83,11 @@
 						 select a;
 				}
 
-				// Only the keys Name and Folder are read, and other keys are ignored; each value
-				// goes through ToString, so it must not be null.
+				// Only the keys Name, Description, Folder, CreatedByUserEmail and
+				// ModifiedByUserEmail are read, and other keys are ignored; each value goes
+				// through ToString, so it must not be null. A description or an email can be
+				// missing, and a missing one matches no text at all, so a blank value for those
+				// keys is skipped instead of hiding such files.
 				if (filter != null) {
 					if (filter.ContainsKey("Name")) {
 						var val = filter["Name"].ToString();
@@ -77,12 +96,39 @@
 							 select a;
 					}
 
+					if (filter.ContainsKey("Description")) {
+						var val = filter["Description"].ToString().ToLower();
+						if (!string.IsNullOrWhiteSpace(val)) {
+							t3 = from a in t3
+								 where a.vf.Description.ToLower().Contains(val)
+								 select a;
+						}
+					}
+
 					if (filter.ContainsKey("Folder")) {
 						var val = filter["Folder"].ToString();
 						t3 = from a in t3
 							 where a.f.Name.ToLower().Contains(val.ToLower())
 							 select a;
 					}
+
+					if (filter.ContainsKey("CreatedByUserEmail")) {
+						var val = filter["CreatedByUserEmail"].ToString().ToLower();
+						if (!string.IsNullOrWhiteSpace(val)) {
+							t3 = from a in t3
+								 where a.CreatedByUserEmail.ToLower().Contains(val)
+								 select a;
+						}
+					}
+
+					if (filter.ContainsKey("ModifiedByUserEmail")) {
+						var val = filter["ModifiedByUserEmail"].ToString().ToLower();
+						if (!string.IsNullOrWhiteSpace(val)) {
+							t3 = from a in t3
+								 where a.ModifiedByUserEmail.ToLower().Contains(val)
+								 select a;
+						}
+					}
 				}
 
 				// Counted after filtering but before paging, so the pager gets the full total: 53
@@ -90,7 +136,10 @@
 				allItemCount = t3.Count();
 				// sortOrder must not be null. Any value starting with desc sorts descending, and
 				// anything else sorts ascending. An unknown sortField falls back to ModifiedDate,
-				// so an ordering is always in place before Skip, as EF requires.
+				// so an ordering is always in place before Skip, as EF requires. Many files share
+				// one creator, one modifier or an empty description, so those sorts go on to the
+				// file id and the folder id; otherwise equal rows could repeat or go missing from
+				// one page to the next.
 				if (sortOrder.StartsWith("desc")) {
 					switch (sortField) {
 						case "Id":
@@ -99,6 +148,11 @@
 						case "Name":
 							t3 = t3.OrderByDescending(a => a.vf.Name);
 							break;
+						case "Description":
+							t3 = t3.OrderByDescending(a => a.vf.Description)
+								.ThenBy(a => a.vf.Id)
+								.ThenBy(a => a.f.Id);
+							break;
 						case "FileSize":
 							t3 = t3.OrderByDescending(a => a.vf.FileSize);
 							break;
@@ -110,6 +164,16 @@
 							break;
 						case "Folder":
 							t3 = t3.OrderByDescending(a => a.f.Name);
+							break;
+						case "CreatedByUserEmail":
+							t3 = t3.OrderByDescending(a => a.CreatedByUserEmail)
+								.ThenBy(a => a.vf.Id)
+								.ThenBy(a => a.f.Id);
+							break;
+						case "ModifiedByUserEmail":
+							t3 = t3.OrderByDescending(a => a.ModifiedByUserEmail)
+								.ThenBy(a => a.vf.Id)
+								.ThenBy(a => a.f.Id);
 							break;
 						default:
 							t3 = t3.OrderByDescending(a => a.vf.ModifiedDate);
@@ -124,6 +188,11 @@
 						case "Name":
 							t3 = t3.OrderBy(a => a.vf.Name);
 							break;
+						case "Description":
+							t3 = t3.OrderBy(a => a.vf.Description)
+								.ThenBy(a => a.vf.Id)
+								.ThenBy(a => a.f.Id);
+							break;
 						case "FileSize":
 							t3 = t3.OrderBy(a => a.vf.FileSize);
 							break;
@@ -135,6 +204,16 @@
 							break;
 						case "Folder":
 							t3 = t3.OrderBy(a => a.f.Name);
+							break;
+						case "CreatedByUserEmail":
+							t3 = t3.OrderBy(a => a.CreatedByUserEmail)
+								.ThenBy(a => a.vf.Id)
+								.ThenBy(a => a.f.Id);
+							break;
+						case "ModifiedByUserEmail":
+							t3 = t3.OrderBy(a => a.ModifiedByUserEmail)
+								.ThenBy(a => a.vf.Id)
+								.ThenBy(a => a.f.Id);
 							break;
 						default:
 							t3 = t3.OrderBy(a => a.vf.ModifiedDate);
@@ -176,27 +255,14 @@
 					}
 					if (vf.vf.CreatedBy != null) {
 						row["CreatedByUserId"] = vf.vf.CreatedBy;
+						row["CreatedByUserEmail"] = vf.CreatedByUserEmail;
 					}
 					if (vf.vf.ModifiedBy != null) {
 						row["ModifiedByUserId"] = vf.vf.ModifiedBy;
+						row["ModifiedByUserEmail"] = vf.ModifiedByUserEmail;
 					}
 					row["ImageIds"] = vf.vf.ImageInfo;
 					row.AcceptChanges();
-				}
-
-				// Runs after the paged query is fully read, with one Users query per non-null id,
-				// so a page of 10 rows with both ids set costs up to 20 extra queries.
-				for (int x = 0; x < dt.Rows.Count; x++) {
-					DataRow dr = dt.Rows[x];
-					var createdBy = dr["CreatedByUserId"] as string;
-					var modifiedBy = dr["ModifiedByUserId"] as string;
-
-					if (createdBy != null) {
-						dr["CreatedByUserEmail"] = context.Users.Where(a => a.Id == createdBy).Select(a => a.Email).FirstOrDefault();
-					}
-					if (modifiedBy != null) {
-						dr["ModifiedByUserEmail"] = context.Users.Where(a => a.Id == modifiedBy).Select(a => a.Email).FirstOrDefault();
-					}
 				}
 			}
 			return dt;
